The shared test base only ever gives a test one launch of the game: a fresh data folder, an empty start scene, and that is it. Nothing lets a test quit and start the game again on the same data folder, so there is no straightforward way to check that progress really persists: a solved puzzle stays open, or a purchase or redeemed code is still there on the next launch. Tests should be able to restart the game in the middle, keeping what was saved and the chosen language. They should also be able to ask whether a key's open state is saved without having the object at hand.

The base constructor does two kinds of work at once. It points the data path at a new temporary folder and sets the language to en-US, which belong to the test as a whole. It also resets the engine stand-in with Host.Reset, clears the static task list by reflection, sets GameManager.cur_level to 1 and cur_scene to 0, installs a plain Store, and builds the start scene's addMusicManager and Canvas_ui/Root. That second half is what a fresh launch of the game looks like. Because it is written inline in the constructor, and uiRoot is a readonly field, it can run exactly once per test.

That is the gap. Saving is much of what these tests check: Opened asks SQLManager for the open state under an object's name, and redeeming or buying probably writes to the same database. Yet none of that can be checked the way a player meets it, across a quit and relaunch. Anything that only works because it is still in memory would pass today.

I want a protected Restart that a test calls halfway through. It should leave the data folder and the current language alone and redo the launch half. To get there I move the launch half, unchanged and in the same order, into a private Launch method. The constructor keeps the environment variable and Language("en-US") and then calls Launch, so every existing test starts exactly as before. Restart calls SqliteConnection.ClearAllPools and then Launch. Clearing the pools mirrors Dispose, so the next launch opens the database file afresh rather than reusing a pooled connection from the old session. Launch begins with Host.Reset, so the old scene goes away before the new start scene is built.

I considered a Shutdown helper shared by Dispose and Restart. It would make Restart call Host.Reset twice, once in the helper and once at the top of Launch. So I leave Dispose as it is and keep Restart to its two calls. I also considered letting tests rebuild the start scene by hand with Make. That spreads the list of what a launch holds over every test that needs it, and it cannot reach uiRoot, since the field is readonly.

uiRoot has to be reassigned by Launch, so it can no longer be a readonly field. I turn it into a protected property with a protected get and a private set. Subclasses and Messages only read it, and reading a property looks the same in source as reading a field. Only the base class can point it at the new Canvas_ui/Root, so a test cannot leave it aimed at a destroyed root by accident.

Language is deliberately outside Launch. A device's language survives a restart, and keeping it that way lets a test switch to zh-CN and restart to see the relaunch in that language. The data folder survives for the same reason, which is the whole point. What does not survive is what a new process would not have. The scene, the pending tasks, cur_level and cur_scene (back to 1 and 0), and Store.Instance, back to a plain Store even if the test had installed PaidStore, all start over. The billing behaviour itself is untouched: the same line that sets the store simply runs again on restart. Whether Host.Reset also drops PlayerPrefs still has to be checked before tests lean on prefs across a restart.

The second part is a Saved(string key) helper. It asks SQLManager.GetOPState for that key under the current GameManager.cur_level and cur_scene, with the same false default as before. Opened becomes next.activeSelf && Saved(next.name), which is the same check it makes now. After a restart the old follower object is gone, so a test needs to ask about the stored key by name before it rebuilds the scene. Since Opened already calls SQLManager.GetInstance after the constructor's Host.Reset, the same call after a restart probably works as well.

Take an example. A test at level 1, scene 0 solves a puzzle whose follower is named lockNext. Today Opened(lockNext) is true, and that is where the test has to stop. With the change the test calls Restart. uiRoot now points at a new Canvas_ui/Root, cur_level is 1 again, and Saved("lockNext") reads the stored state for level 1, scene 0 from the same file and should still be true. Now a test on level 3: after Restart cur_level is 1. Saved("lockNext") then queries level 1 and gives false until the test sets cur_level = 3 again, just as a relaunch would start from the start scene.

Edge cases. A test that never calls Restart sees no difference at all, because the constructor runs the same statements in the same order. Calling Restart twice is fine, since Launch is self-contained. Tasks queued before the restart are dropped along with the task list. That is right, because a quit game does not finish its timers. The level scene, prefabs registered with Host.AddAsset and dialogs all have to be built again after Restart, and the doc comment on Restart says so. Host.Reset probably forgets registered assets too.

The class summary says each test starts on a fresh data folder and an empty scene. That stays true, but I extend it to mention that a test may restart on the same folder. The first tests to write on top of this are a puzzle opened, Restart, and Saved still true for its key. After that comes a redeemed code that still reports as used after Restart. Both pin down that saving goes to the data folder and not only to memory.

@@ -16,16 +16,34 @@
 /// <summary>
 /// Each test starts on a fresh data folder and an empty scene holding the start scene's music
 /// manager and Canvas_ui/Root, and builds the rest as the scene or prefab would hold it.
+/// A test may restart the game on the same data folder to check what a later launch finds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-    protected readonly Transform uiRoot;
+    protected Transform uiRoot { get; private set; }
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable(Application.DataPathVariable, dataDir);
         Language("en-US");
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same data folder: the scene, the running tasks and
+    /// the static state start over, while what was saved and the language stay. The test builds
+    /// the scene and prefabs it goes back to again, as it did before the restart.
+    /// </summary>
+    protected void Restart()
+    {
+        SqliteConnection.ClearAllPools();
+        Launch();
+    }
+
+    /// <summary>What a fresh launch holds: the start scene's objects and no state left over.</summary>
+    private void Launch()
+    {
         Host.Reset();
         ((IList)typeof(Task).GetField("tasks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         GameManager.cur_level = 1;
@@ -166,8 +184,14 @@
         return next;
     }
 
+    /// <summary>Whether the open state under that key is saved for the current level and scene.</summary>
+    protected static bool Saved(string key)
+    {
+        return SQLManager.GetInstance().GetOPState(key, GameManager.cur_level, GameManager.cur_scene, false);
+    }
+
     protected static bool Opened(GameObject next)
     {
-        return next.activeSelf && SQLManager.GetInstance().GetOPState(next.name, GameManager.cur_level, GameManager.cur_scene, false);
+        return next.activeSelf && Saved(next.name);
     }
 }
